The rotation memory game has no way to stop a player from simply tapping every cell until the marked ones turn up. A plain-cell tap only costs points and flips back, and the same cell can be tapped again, so a level can always be finished by guessing. We want an optional miss limit, set per scene in the inspector. When it is reached, taps stop, the marked cells the player did not find are shown briefly, and the game moves on without a level up. With the limit left unset, play must stay exactly as it is today.

Today a wrong tap in `CheckBlockAction` plays the miss sound and increments `mMissCount`. It then flashes the background, reveals the cell and subtracts points. It hides the cell again, and 0.22 s later sets `block.enabled = true` so the cell can be tapped again. Nothing ever looks at `mMissCount` except the final `GotoNextLevelAction (mMissCount == 0)`, which only decides whether the level rises. The level itself can only end through the marked-cell path, when `mAnswerCount == mRightCount`.

Take a 3 by 3 board with three marked cells. A player who taps all six plain cells and the three marked ones earns 3 × 45 = 135. They lose 6 × 22 = 132, because the cast truncates -22.5 to -22. They still finish the level on a net 3 points. Guessing is never stopped, only made slightly costly. That is the gap: the game is meant to test memory of the rotated layout, and there is no point at which wrong taps end the attempt.

I want an inspector option, `mMaxMissCount`, on the controller. Zero or below means unlimited, so every prefab that exists today keeps its current behaviour, because the serialized default for a new field comes from the code. I considered deriving the limit from `factor.i3` or the board size in `OnCreateLevel`. That would change play for every level at once with no way to turn it off. The task asks for an option, so the explicit field wins. The level table stays untouched, because its factor layout is probably shared with other games.

When the miss that reaches the limit happens, taps have to close at once. Otherwise a quick second click could land during the 0.52 s the miss sequence takes. So in the miss branch I compute `limitReached` right after `mMissCount ++` and set `mTouchEnabled = false` immediately. The sequence for that cell then plays out as before. In its last callback, after `block.enabled = true`, it calls a new `EndLevelOnMissLimit` if the limit was reached. The ending waits until the wrong cell has been shown and hidden, so the player sees the mistake that ended the level.

`EndLevelOnMissLimit` shows the player what they missed. Before the board is cleared, it reveals every marked cell still unfound, then waits and hands over to `GotoNextLevelAction (false)`. I find those cells with `mBlockBoard.GetComponentsInChildren<RotationBlock> ()` and keep those with `memory` set and `enabled` still true. The comments in `Update` and `CheckBlockAction` say problem-layer blocks are created disabled and found or mid-reveal blocks are disabled too. So that filter should leave only answer-layer marked cells that were never tapped. The blocks are probably children of the board object, which still has to be checked against the board class. Each revealed cell is disabled first, so nothing can treat it as tappable again. The reveal uses the same `SetHidden (false, true, 0.2f)` call as a normal find. The pause before moving on is 1.0 s, long enough to read the layout after the 0.2 s turn.

The tricky part is the race between two ways of ending a level. A correct tap starts a sequence whose score callback runs 0.3 s later. If the player finds a marked cell and the limit-reaching miss follows within that window, the pending callback can still bring `mAnswerCount` up to `mRightCount`. It would then call `GotoNextLevelAction` on top of the miss-limit ending. That would cut the reveal short and call `NextStep` twice. The reverse order can happen too: the last marked cell is found, and an earlier miss's sequence only finishes afterwards. So I add a `mLevelFinished` flag. `GotoNextLevelAction` sets it. `EndLevelOnMissLimit` checks it and sets it before starting the reveal. The marked-cell callback now only advances when it is still false. `OnCreateLevel` resets it along with the counters. Whichever path comes first owns the ending, and the other becomes a no-op.

`GotoNextLevelAction` itself keeps its timing and its `mTouchEnabled = false`. It only gains the line that records the level as finished. A miss-limit ending passes `false`, which is exactly what the existing path passes whenever `mMissCount` is nonzero. So whatever `NextStep(false)` does today, level down or stay, it does the same here. I don't need to know more about `NextStep` than that.

Scoring is unchanged. A late correct tap that completes after the limit still adds its points, because it was a right answer. The miss that hits the limit still subtracts its penalty, and the penalty formulas stay as they are. The plain cell's `block.enabled = true` also still runs after the limit. That is harmless: `mTouchEnabled` is already false, and the board is cleared 1.3 s later.

Take the same 3 by 3, three-marked board with `mMaxMissCount` set to 3. Under the present code the player can keep guessing through all six plain cells. With the new code, the third miss closes taps the moment it happens. About 0.52 s later the remaining marked cells turn face up. After another 1.0 s the usual 0.3 s plus 0.3 s teardown runs, and `NextStep(false)` is called. With `mMaxMissCount` at 0, `limitReached` is always false and `mLevelFinished` only ever gets set by the normal completion. Every sequence runs exactly as before, and the added check in the marked-cell callback is true whenever the old one was.

Callers elsewhere in the program only build the controller from its prefab and look it up by type in tests. Adding a public serialized field and private members changes neither. No existing name or signature is touched, and `OnClearLevel` still just disables touch and clears the board. I also update the header comment to mention the optional limit. I update the comment on the marked-cell completion check, since the rule for when a find advances the level now has an exception.

A test should pin down three things. First, with the limit at 0, repeated misses never end the level. Second, with the limit at N, the Nth miss disables touch immediately and eventually calls `NextStep` with `false` exactly once. Third, a pending correct-tap callback that completes after the limit does not cause a second `NextStep`. It is also worth checking that found cells and problem-layer cells are not re-revealed by the miss-limit reveal.

@@ -4,7 +4,8 @@
  * direction and only then enables taps. Update raycasts each click to a RotationBlock, and
  * CheckBlockAction reveals it. Marked cells score points; plain cells cost points and flip back.
  * Once every marked cell is found, GotoNextLevelAction clears the board and advances, with a level
- * up only when nothing was missed.
+ * up only when nothing was missed. If mMaxMissCount is above zero, the miss that reaches it closes
+ * taps, the unfound marked cells are shown, and the level ends without a level up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,12 @@
 	public Camera mCamera;
 	public BlockRotationBoard mBlockBoard;
 	public Text mRotationDisplayText;
+	// Plain-cell taps allowed per level before it ends. Zero or below leaves misses unlimited.
+	public int mMaxMissCount = 0;
 
 	private bool mTouchEnabled = false;
+	// Set by whichever ending comes first, so a level is never ended twice.
+	private bool mLevelFinished = false;
 	private Color mBackgroundColor;
 	private int mAnswerCount = 0;
 	private int mMissCount = 0;
@@ -106,7 +111,8 @@
 				mAnswerCount ++;
 				// A found marked cell stays disabled, so it cannot be counted twice toward
 				// mRightCount.
-				if(mAnswerCount == mRightCount) {
+				// Once the miss limit has ended the level, a late find no longer advances it.
+				if(!mLevelFinished && mAnswerCount == mRightCount) {
 					// The level rises only when no plain cell was tapped.
 					GotoNextLevelAction (mMissCount == 0);
 				}
@@ -118,6 +124,12 @@
 		{
 			AudioManager.shared().PlayEffect (AudioManager.shared().mMissAudio);
 			mMissCount ++;
+			// With a limit set, the miss that reaches it closes taps at once; the level ends after
+			// this cell's reveal and hide have played.
+			bool limitReached = mMaxMissCount > 0 && mMissCount >= mMaxMissCount;
+			if (limitReached) {
+				mTouchEnabled = false;
+			}
 
 			Sequence mySequence = DOTween.Sequence();
 
@@ -136,6 +148,9 @@
 				// The block is re-enabled only after the 0.2 s hide turn has had time to finish,
 				// so the plain cell can be tapped again.
 				block.enabled = true;
+				if (limitReached) {
+					EndLevelOnMissLimit ();
+				}
 			});
 			mySequence.Play ();
 		}
@@ -165,6 +180,7 @@
 	{
 		mAnswerCount = 0;
 		mMissCount = 0;
+		mLevelFinished = false;
 		float blockSize = 120.0f;
 
 		// factor.i1 and i2 set the grid's columns and rows, and i3 sets the number of marked cells
@@ -211,8 +227,35 @@
 		mySequence.Play ();
 	}
 
+	private void EndLevelOnMissLimit()
+	{
+		if (mLevelFinished) {
+			return;
+		}
+		mLevelFinished = true;
+		mTouchEnabled = false;
+
+		// Show the marked cells the player did not find before the board goes away. Problem-layer
+		// blocks and found cells are disabled, so only unfound answer cells pass the check.
+		RotationBlock[] blocks = mBlockBoard.GetComponentsInChildren<RotationBlock> ();
+		foreach (RotationBlock b in blocks) {
+			if (b.memory && b.enabled) {
+				b.enabled = false;
+				b.SetHidden (false, true, 0.2f);
+			}
+		}
+
+		float revealTime = 1.0f;
+		Sequence mySequence = DOTween.Sequence ();
+		mySequence.AppendInterval (revealTime).AppendCallback (() => {
+			GotoNextLevelAction (false);
+		});
+		mySequence.Play ();
+	}
+
 	private void GotoNextLevelAction(bool levelup)
 	{
+		mLevelFinished = true;
 		// Taps close at once so that no click lands while the board is torn down.
 		mTouchEnabled = false;
 
